In the connectivity results tree, groups of unconnected elements and sets of close nodes are labelled only with a running number. A collapsed list of groups gives no hint of what each one holds, so users have to open them one by one to find those that matter. Each group's label should also say how many elements of each Revit category it contains, largest count first.

Both the unconnected groups and the sets of close nodes get their label from the same expression, the R137 text followed by " : " and `index + 1`. The number only reflects position in the converter's list. A group of two walls and a group of forty mixed elements look alike until they are expanded, and this check is the one the selection view model starts on, so the tree is probably among the first results a user reads.

The useful facts are already within reach: each group is a list of ids, and the document can resolve them to elements with a category name. I want the label to carry a breakdown by category instead of a bare total, because a total says how big a group is but not whether it is worth opening. For a first group of three elements in category Columns and two in Walls, the present label is the R137 text plus " : 1". The new one is the same text followed by " (Columns: 3, Walls: 2)". The number stays in front, so the existing way of referring to a group keeps working.

The format belongs in one place, since the two kinds of group share their wording today and should not drift apart. A local function beside the first use is enough, as nothing outside this method builds such labels. I considered counting while the children are being added, but the child item is created from its label before that loop runs, and I would rather not depend on the label being changeable afterwards. The price is that each id is resolved once more for the label. That is probably cheap next to building the tree, though it is worth a look on a very large model.

The breakdown should agree with what the user sees on expanding a group. Ids that resolve to nothing and elements with an empty category name are left out of the counts, which should match how the children are picked; that rule has to be checked against the child loops. If a group of two ids resolves to no element at all, the summary is empty and the label falls back to the plain number, so no empty brackets appear. Categories with equal counts keep the order in which they first occur in the group, because the descending sort is stable. The category names come from Revit and need no new resource text.

A test should pin down the mixed group above, a group listing one wall before three columns to prove that the larger count leads, and a group with nothing resolvable. It should run against both an unconnected group and a set of close nodes. One side effect still has to be checked: if the tree's default filter matches on label text, a search for a category name will probably now match group items as well, which seems welcome.

@@ -6,6 +6,8 @@
  * categories stay visible. This works because the control plugs itself into the tree's default
  * filter as an extra filter, and the toggle command re-applies that filter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -120,6 +122,22 @@
                 }
             }
 
+            // Unconnected groups and sets of close nodes share one label format: the R137 text, the
+            // group number and, in brackets, the element count of each Revit category.
+            string GetGroupLabel(int number, IEnumerable<Element> elements)
+            {
+                // Elements that get no entry under the group are left out of the counts too.
+                var categoryCounts = elements
+                    .Where(element => element is object && !string.IsNullOrEmpty(element.Category.Name))
+                    .GroupBy(element => element.Category.Name)
+                    .OrderByDescending(category => category.Count())
+                    .Select(category => $"{category.Key}: {category.Count()}");
+
+                string label = $"{Properties.Resources.R137} : {number}";
+                string summary = string.Join(", ", categoryCounts);
+                return summary.Length == 0 ? label : $"{label} ({summary})";
+            }
+
             if (converter.UnconnectedGroups.Count > 0)
             {
                 var item = Properties.Resources.R136.CreateItem(null, ItemCategory.Errors);
@@ -127,9 +145,10 @@
 
                 for (int index = 0; index < converter.UnconnectedGroups.Count; index++)
                 {
-                    // Group labels are numbered from 1: the group at index 0 is labelled with the
-                    // R137 text and " : 1".
-                    var child = ($"{Properties.Resources.R137} : {index + 1}").CreateItem(null, ItemCategory.Errors);
+                    // Group labels are numbered from 1: the label of the group at index 0 starts
+                    // with the R137 text and " : 1", followed by its category counts.
+                    var groupElements = converter.UnconnectedGroups[index].Select(id => document.GetElement(id));
+                    var child = GetGroupLabel(index + 1, groupElements).CreateItem(null, ItemCategory.Errors);
                     item.Children.Add(child);
                     for (int element = 0; element < converter.UnconnectedGroups[index].Count; element++)
                     {
@@ -179,9 +198,10 @@
 
                 for (int index = 0; index < converter.CloseNodes.Count; index++)
                 {
-                    // Sets of close nodes are numbered from 1 with the same R137 prefix as
+                    // Sets of close nodes are numbered from 1 and labelled in the same format as
                     // unconnected groups, but they fall under the warning category.
-                    var child = ($"{Properties.Resources.R137} : {index + 1}").CreateItem(null, ItemCategory.Warnings);
+                    var groupElements = converter.CloseNodes[index].Select(id => document.GetElement(id));
+                    var child = GetGroupLabel(index + 1, groupElements).CreateItem(null, ItemCategory.Warnings);
                     item.Children.Add(child);
                     for (int element = 0; element < converter.CloseNodes[index].Count; element++)
                     {
